The tray app shows only the configured panels that are enabled and have a name. When an entry is skipped, every later panel's position in the panel list no longer matches its index in the configuration. Nothing records which configuration entry a shown panel came from. So code that holds a panel position, such as a panel window or the settings handling, cannot reliably get back to that panel's configuration, or tell whether a configuration entry is shown at all. The app should keep this mapping whenever the panel list is built or rebuilt, and expose it in both directions.

InitializePanels clears ColPanels and ListPanelsWindows. It then walks ConfigApp.Global.Panels by index and builds a panel only when the entry has IsEnabled set to true and a non-empty Name. For each panel built it also adds a null placeholder to ListPanelsWindows, so the two lists stay aligned by position. The existing comment already names the catch: skipped entries shift positions. If config panel 0 is disabled, ColPanels[0] comes from CreatePanel(1). The loop variable i is the only place that connection exists, and it is thrown away once the loop ends.

So the gap is real. The app knows "the panel at position 0" but not "the panel from configuration entry 1". Take a configuration with three entries where entry 0 is disabled and entries 1 and 2 are enabled and named "A" and "B". Today ColPanels ends up with two panels. Anything holding position 1 that wants the configuration for it would have to repeat the enabled-and-named filter over the whole configuration to find that it means entry 2. Every such caller would then carry its own copy of the rule in InitializePanels, and those copies drift apart the moment the rule changes.

I want a third list kept parallel to the other two, named panelConfigIndexes. Each time a panel is added, it records the loop index i. This follows the pattern the method already uses for ListPanelsWindows. The null placeholder exists precisely to keep positions aligned with ColPanels, and a list of ints aligned the same way fits naturally beside it. InitializePanels clears it together with the other two lists at the top, so running the method again from the settings path or from start-up rebuilds the mapping instead of appending to a stale one. I declare the field in this partial class next to OnExit as a private readonly List<int>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The header comment at the top of the file describes what InitializePanels does, so I extend it by one sentence to mention the recorded mapping.

I considered other places to keep this. One is storing the index on the panel object itself, for example in its Tag. But CreatePanel lives elsewhere and builds the panel, and I cannot assume Tag is free there. Another is a dictionary keyed by configuration index. That would make the reverse lookup cheaper, but it breaks the symmetry with ListPanelsWindows and still needs a second structure for the forward direction. The panel counts are small, so a linear IndexOf for the reverse direction costs nothing worth worrying about.

For callers I expose two public methods on App, since the panel window already gets the running App through Application.Current. GetPanelConfigIndex takes a position in ColPanels and returns the configuration index behind it. GetPanelPosition takes a configuration index and returns where that panel sits in ColPanels. Both return -1 rather than throwing when there is no answer. That covers a position outside the list in the first case, and an entry that is disabled, unnamed or beyond the loaded list in the second. That matches List<int>.IndexOf, so the reverse method simply returns IndexOf's result. The forward method checks the bound explicitly before indexing.

Using the three-entry example, the new lines give panelConfigIndexes the values 1 and 2. GetPanelConfigIndex(0) returns 1 and GetPanelConfigIndex(1) returns 2. GetPanelConfigIndex(2) returns -1 because only two panels exist. In the other direction, GetPanelPosition(0) returns -1 because entry 0 is disabled, GetPanelPosition(1) returns 0 and GetPanelPosition(2) returns 1. In a configuration where every entry is enabled and named, the mapping is the identity, and both methods return their argument for every valid index.

On ordering inside the loop, I append to panelConfigIndexes only after ColPanels.Add and ListPanelsWindows.Add. If CreatePanel throws for some entry, none of the three lists gains an element for it, and they stay aligned. When the configuration holds no panels, the count guard skips the loop and all three lists are simply empty. Both lookups then return -1 for any argument.

Nothing else about the method's behaviour moves. The same entries are built, in the same order, with the same placeholders, and OnExit is untouched. I update the comment above the skip check so it names the new list as the way to map a position back to its configuration entry. The comment on the placeholder stays true as it is.

A test should build a configuration with a disabled entry first, an unnamed entry in the middle and named enabled entries elsewhere. It should check that both lookups agree with the filter and that out-of-range and negative arguments return -1. It should then run InitializePanels a second time after changing which entries are enabled, and confirm the mapping reflects only the latest configuration with no leftovers from the first run.

@@ -2,8 +2,10 @@
  * Tears down the tray app on exit and builds the panel list from configuration. Exit disposes the
  * tray icon, clears web session cookies and cache when configured, shuts down the web core, then
  * calls EncryptCookies and stops the single-instance guard before the base handler.
+ * InitializePanels also records which configuration entry each shown panel was built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // Configuration index of each entry in ColPanels, in the same order. Disabled or unnamed
+        // configuration entries are skipped, so positions and configuration indexes can differ.
+        private readonly List<int> panelConfigIndexes = new List<int>();
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (notifyIcon != null)
@@ -61,22 +67,47 @@
             // Clearing both lists first lets this run again without duplicating panels.
             ColPanels.Clear();
             ListPanelsWindows.Clear();
+            panelConfigIndexes.Clear();
             int count = ConfigApp.Global.Panels.Count;
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
                     // Skipped entries shift positions: if config panel 0 is disabled, ColPanels[0]
-                    // comes from CreatePanel(1).
+                    // comes from CreatePanel(1). panelConfigIndexes records that 1 so a position
+                    // can be mapped back to its configuration entry.
                     if (ConfigApp.Global.Panels[i].IsEnabled == true && !string.IsNullOrEmpty(ConfigApp.Global.Panels[i].Name))
                     {
                         ColPanels.Add(CreatePanel(i));
                         // The null placeholder keeps ListPanelsWindows index-aligned with
                         // ColPanels.
                         ListPanelsWindows.Add(null);
+                        panelConfigIndexes.Add(i);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the configuration index of the panel at the given position in ColPanels,
+        /// or -1 when the position is out of range.
+        /// </summary>
+        public int GetPanelConfigIndex(int panelPosition)
+        {
+            if (panelPosition < 0 || panelPosition >= panelConfigIndexes.Count)
+            {
+                return -1;
+            }
+            return panelConfigIndexes[panelPosition];
+        }
+
+        /// <summary>
+        /// Returns the position in ColPanels of the panel built from the given configuration
+        /// index, or -1 when that entry is disabled, unnamed or not loaded.
+        /// </summary>
+        public int GetPanelPosition(int configIndex)
+        {
+            return panelConfigIndexes.IndexOf(configIndex);
+        }
     }
 }
